When switching the core combo to the backup and the backup login fails, the screen shows "备机登录失败，无法查询备机记录！" but then sends the backup query anyway, without a valid token. The user gets a second, confusing error on top of the first. A failed backup login should show only its own message and leave an empty, reset list instead of attempting the query.

CoreChangedAction handles a change of the core selection. When CoreStatus.Value is "34", the backup core, it first calls SvaleInfoServer.GetSLAVEToken() inside a try. If that throws, the catch logs the exception and shows "备机登录失败，无法查询备机记录！". Control then falls out of the if block and calls BtnQryAction() regardless. The comment above the block says so openly: "the query below still runs".

That query cannot succeed in any useful way. The backup path in F11295 takes its token from SvaleInfoServer.SlaveToken, and the login that should have set it has just failed. The request goes out with message type 34 and a token that is either unset or left over from an earlier session. It then fails a second time: either the error branch of the callback shows the server's text or "应答异常！", or the send throws and BtnQryAction shows "发送异常，请确认后台功能是否正常！". The first message already tells the user that backup records cannot be queried, so the extra request contradicts it and buries the real cause under a second box.

The fix belongs in the catch. After the message is shown, the method should return instead of reaching BtnQryAction. Skipping the call also skips the reset that BtnQryAction normally does, so the catch has to do that reset itself. It sets CurrIndex to 1 and TotalCount to 0 and clears F11295_InfoShow. Otherwise the rows and pager total from the previous core would stay on screen under the backup label.

I considered switching the selection back to the host and querying that instead. That needs CoreStatus_InfoShow to be filled, which only happens on load. Setting CoreStatus from code could also fire the combo's change command a second time, depending on how the view binds it. Leaving the backup selected with an empty list is simpler and matches what the message says. I also considered blocking every backup query in F11295 until a login has succeeded. That changes what BtnQryCommand and paging do in situations outside this handler, so I stay with the one handler where the failure is known. The comment over the block is rewritten, because its claim that the query still runs becomes false.

Here is the example: the user switches from host to backup and GetSLAVEToken throws. Today two boxes appear, the login failure and then a reply or send error, and the list ends up empty after a pointless round trip. Afterwards only the login failure appears, F11295_InfoShow is empty, TotalCount is 0 and CurrIndex is 1, and no 11295 request is sent. A successful login behaves exactly as before, as does switching to the host. The existing check that "备机登录失败" is among the shown messages still holds. A test should also pin down that no query is issued after the failed login, that the list and TotalCount are reset, and that the login-failure text is the only message shown.

@@ -284,7 +284,9 @@
         private void CoreChangedAction()
         {
             // Switching to the backup fetches a slave token first; if that fails the error is
-            // logged and shown, but the query below still runs.
+            // logged and shown and no backup query is sent, since it would carry a token that was
+            // never obtained. The list is emptied so the previous core's rows do not stay on
+            // screen under the backup selection.
             if (CoreStatus.Value == "34")
             {
                 try
@@ -295,6 +297,10 @@
                 {
                     UcfContext.LogError(ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
                     HsMessageBox.Show("备机登录失败，无法查询备机记录！", true);
+                    CurrIndex = 1;
+                    TotalCount = 0;
+                    F11295_InfoShow.Clear();
+                    return;
                 }
             }
             BtnQryAction();
